Bundle data moves through an exchange one document at a time: generated request, signed request, signed response, unsigned response. Today it only exposes four documents, most of them possibly null. Callers have to work out how far an exchange has come from null checks, and to record the next document they must rebuild the whole object by hand, where a stale response is easily carried over or a step skipped. Let bundle data say which step it has reached and take the next document itself, refusing a response that has nothing before it. Existing construction must keep working.

BundleData holds the four documents of one exchange, and the constructor comment already speaks of stages: the signed and response documents stay null until their stage exists. That idea lives only in the comment. The type offers no member that names the stage, so any code that wants to know whether a request is signed or answered has to test SignedRequestData, SignedResponseData and ResponseData for null, in the right order.

Moving an exchange forward is the other half of the gap. The properties have no setters, so recording a signature means calling the constructor again with the bundle, the request and whatever else should survive. Three of the five parameters are optional, and signedRequestData and signedResponseData are neighbours of the same XmlDocument type. Passing a document in the wrong position compiles, and leaving one out silently loses it.

Take an exchange with request R, signed request S1, signed response P1 and response X1, which now has to be signed again as S2. Under the present lines a caller may well write the constructor call with R, S2, P1 and X1, and the result claims that P1 answers S2. Under the new lines WithSignedRequest(S2) gives R and S2 with both response documents null, and Stage reads RequestSigned. A response answers one particular signed request, so dropping it is the only result that keeps the documents consistent with each other.

A second example is a fresh bundle that has only R. Today new BundleData(bundle, R, null, P1) is accepted and yields a signed response without any signed request. With the new members, Stage on the fresh data is RequestGenerated, and WithSignedResponse(P1) throws an InvalidOperationException that names the bundle id and says there is no signed request to respond to. After WithSignedRequest(S1) the same call succeeds and Stage becomes ResponseReceived. WithResponse(X1) then leads to ResponseExtracted, and it makes the same kind of check against the signed response.

I considered putting the order check into the constructor, since that would cover every route. I decide against it because the constructor takes any combination today, and code that loads stored bundles probably depends on that when an older exchange is incomplete. I know that creating an active case passes just the bundle and the request document, which would pass such a check, but I would still have to check the loading side. So the constructor keeps its signature and its tolerance, and its comment now says where the order is enforced.

Stage is computed from the documents instead of being stored in a field. A stored value would need another constructor parameter and could disagree with the documents it describes. The property looks from the last document back to the first and returns the latest stage that has one. For a combination with gaps, such as a response without its signed form, it therefore reports ResponseExtracted. That is a description of what is present, not a promise that everything before it is there, and the property comment words it that way.

The enum is nested in BundleData because it only has meaning for these four documents, and nesting avoids clashing with any other type in the namespace. Its members are declared in the order of the exchange, so a caller can write a comparison such as Stage >= RequestSigned. That makes the order part of the contract, and the enum comment says so. I keep the transitions as separate methods instead of one general method with optional arguments, because the latter would bring back the same confusion between the two XmlDocument positions.

Null arguments need a decision too. WithSignedRequest(null) returns data with only the request, which amounts to withdrawing the signature, and WithSignedResponse(null) on signed data falls back to RequestSigned. Both results are coherent, and null already means that a document does not exist yet, so I add no special rejection. Each method returns a new instance and leaves the current one alone, though the XML documents themselves are shared between the two, so changing a document in place would show up in both. The only new import is System, for the exception type.

Tests should pin down the stage for each of the four steps reached in order, and the stage for a response given without its signed form. They should check that signing again clears both response documents, that a new signed response clears the old unsigned one, and that WithSignedResponse and WithResponse throw when the preceding document is missing. One more test should confirm that the instance a transition is called on keeps its documents and its stage, and that building from a bundle and a request alone reports RequestGenerated.

@@ -1,5 +1,6 @@
 namespace Elm.Storage
 {
+    using System;
     using System.Xml;
     using System.Xml.Linq;
     
@@ -10,12 +11,25 @@
     /// &lt;br/&gt;- <see cref="SignedRequestData"/> : the same xml data but enriched with a signature.
     /// &lt;br/&gt;- <see cref="SignedResponseData"/> : the xml signed data of the response of the other side.
     /// &lt;br/&gt;- <see cref="ResponseData"/> : the unsigned xml data of the response of the other side.
+    /// &lt;br/&gt;The documents come into being in this order; <see cref="Stage"/> tells how far the exchange is.
     /// </summary>
     public class BundleData : IStoreItem
     {
         /// <summary>
+        /// The stages of an exchange, declared in the order in which they are reached.
+        /// </summary>
+        public enum ExchangeStage
+        {
+            RequestGenerated,
+            RequestSigned,
+            ResponseReceived,
+            ResponseExtracted
+        }
+
+        /// <summary>
         /// Only requestData is required; the signed and response documents stay null until those
-        /// stages of the exchange exist.
+        /// stages of the exchange exist. Any combination is accepted here; the order of the stages
+        /// is enforced by <see cref="WithSignedResponse"/> and <see cref="WithResponse"/>.
         /// </summary>
         public BundleData(IStoreBundle storeBundle, XDocument requestData, XmlDocument signedRequestData = null, XmlDocument signedResponseData = null, XDocument responseData = null)
         {
@@ -53,6 +67,15 @@
         public XDocument ResponseData => this.responseData;
 
         /// <summary>
+        /// The latest stage for which a document is present.
+        /// </summary>
+        public ExchangeStage Stage =>
+            this.responseData != null ? ExchangeStage.ResponseExtracted
+            : this.signedResponseData != null ? ExchangeStage.ResponseReceived
+            : this.signedRequestData != null ? ExchangeStage.RequestSigned
+            : ExchangeStage.RequestGenerated;
+
+        /// <summary>
         /// Rebinds this data to the bundle of the same Id in another store; a null store or the
         /// same bundle instance returns this instance unchanged.
         /// </summary>
@@ -73,6 +96,34 @@
                     );
         }
 
+        /// <summary>
+        /// Returns the data with the given signed request. Response documents are dropped, since
+        /// they answer an earlier signed request.
+        /// </summary>
+        public BundleData WithSignedRequest(XmlDocument signedRequest)
+            => new BundleData(this.storeBundle, this.requestData, signedRequest);
+
+        /// <summary>
+        /// Returns the data with the given signed response; needs a signed request. An unsigned
+        /// response is dropped, since it stems from an earlier signed response.
+        /// </summary>
+        public BundleData WithSignedResponse(XmlDocument signedResponse)
+        {
+            if (this.signedRequestData == null)
+                throw new InvalidOperationException($"Bundle {this.Id} has no signed request to respond to.");
+            return new BundleData(this.storeBundle, this.requestData, this.signedRequestData, signedResponse);
+        }
+
+        /// <summary>
+        /// Returns the data with the given unsigned response; needs a signed response.
+        /// </summary>
+        public BundleData WithResponse(XDocument response)
+        {
+            if (this.signedResponseData == null)
+                throw new InvalidOperationException($"Bundle {this.Id} has no signed response to extract from.");
+            return new BundleData(this.storeBundle, this.requestData, this.signedRequestData, this.signedResponseData, response);
+        }
+
         #region Overrides
 
         public override string ToString() => this.Id.ToString();
